A dialog shown inside the application window can be dragged by its title, but releasing the mouse always sends it back to where it opened. Anyone who moves it aside to read what lies underneath has to keep the button held down. Let a dialog opt in to staying where the user drops it. A dropped dialog must stay inside its parent, also when that parent is resized, and must not be pulled back to the center. A plain click on the title should not count as a move. Dialogs that do not opt in must behave exactly as they do now.

The mouse handlers on `panelHeader` already do the dragging. While the left button is down, `MouseMove` shifts `Location` by the pointer's offset from `beginPt`. `MouseUp` then assigns `controlLocation`, the position recorded when `ShowDialog` ran. The drag therefore works as a peek: the dialog moves aside only as long as the button is held. That is awkward when the disabled window behind it holds something the user needs to read while filling the dialog in.

The release is only half of the cause. The parent's `Resize` handler assigns `Left` from half the parent's width minus half the dialog's, whatever the user has done. If I only skipped the assignment in `MouseUp`, the first resize of the window would pull the dialog back to the center horizontally. Both handlers have to agree on whether the user has chosen a position.

I make this an opt-in property, `KeepDroppedLocation`, that is false by default. Quite a few dialogs derive from `CustomDialog`, in more than one project, and none of them should change behavior unasked. Dropping the snap-back outright would be shorter, but it would alter all of them at once. The property carries a `DefaultValue` attribute, so a designer has no reason to write the default into generated code.

The state I need is the dropped position itself, not just a flag. With a flag, the resize handler could only clamp the current `Location`, and a window that shrinks briefly would leave the dialog stuck at the squeezed spot after growing back. Minimizing is the extreme case, since the parent's client area may fall to nothing and push the dialog to the corner. So I keep a nullable point, `_keptLocation`, and compute the displayed location from it on each resize. The point is already limited to the parent when it is recorded, so a drop beyond the edge does not make the dialog slide outward when the window widens later.

Take a parent 800 by 600 and a dialog 300 by 200 that opens at (250,40). The user drags it by (100,60) and lets go. Today it returns to (250,40); with the option on it stays at (350,100). If the parent then narrows to 500, today's handler sets `Left` to 100. With the option on, the limit is 500 minus 300, so the dialog sits at 200, and it returns to 350 once the parent is 800 wide again.

Limits at the edges need care in the order of the two comparisons. A drop at X = -50 gives 0, and a drop at 700 in the 800-wide parent gives 500. If the parent is only 250 wide, the upper limit is -50, and applying the lower bound of zero last keeps the left edge visible. The same holds vertically, which keeps the title strip, the only handle for another drag, within reach.

A click must not count as a drop. `MouseMove` can arrive with no offset, so I record a position only when `y.Location` differs from `beginPt`. With the option on and nothing recorded, `MouseUp` leaves the dialog alone and the resize handler goes on centering it. With the option off, the release still restores `controlLocation` and also clears the recorded point, so an earlier peek means nothing if the option is turned on later. I leave the restoring itself untouched, including that it uses the opening position even after the parent has been resized in between.

Tests should pin down the default first: drag and release returns to the opening position, and a resize centers horizontally. With the option on, they should cover a drop inside the parent, a drop past each edge, a click without movement followed by a resize, and a shrink followed by growth back to the original size. The comments that promise unconditional centering and snapping back need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog drawn inside the application's own window rather than as a separate form. ShowDialog
  * adds it to the parent of the given application window and centers it horizontally, re-centering
- * whenever that parent resizes. While it is open, the application window is disabled. HideDialog
+ * whenever that parent resizes, unless KeepDroppedLocation is set and the user has dragged it
+ * elsewhere. While it is open, the application window is disabled. HideDialog
  * undoes each of these steps, disposes the control and calls the completion handler passed to
  * ShowDialog. The background, including the title strip, is painted from a frame image scaled to
  * the control. Blink flashes the title color on a timer, and the header panel doubles as a drag
@@ -62,6 +63,31 @@
 
         protected ApplicationWindow ApplicationWindow { get; private set; }
 
+        /// <summary>
+        /// When true, a dialog dragged by its header stays where it is dropped, within the bounds
+        /// of its parent. When false, it returns to its opening position on release.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDroppedLocation { get; set; }
+
+        /// <summary>
+        /// Position the user last dragged the dialog to, or null if it has not been dragged. It is
+        /// kept apart from Location so that a parent which shrinks and grows back restores it.
+        /// </summary>
+        private Point? _keptLocation = null;
+
+        /// <summary>
+        /// Limits a location so that the dialog lies inside its parent. If the parent is too
+        /// small, the top left corner of the dialog stays visible.
+        /// </summary>
+        private Point KeepInsideParent(Point location)
+        {
+            Size area = this.Parent.ClientSize;
+            return new Point(
+                Math.Max(0, Math.Min(location.X, area.Width - this.Width)),
+                Math.Max(0, Math.Min(location.Y, area.Height - this.Height)));
+        }
+
         private Timer _blinkTimer = null;
 
         /// <summary>
@@ -123,7 +149,10 @@
             this.Focus();
             _parentResizeHandler = delegate
             {
-                this.Left = applicationWindow.Parent.Width / 2 - this.Width / 2;
+                if (this.KeepDroppedLocation && _keptLocation.HasValue)
+                    this.Location = KeepInsideParent(_keptLocation.Value);
+                else
+                    this.Left = applicationWindow.Parent.Width / 2 - this.Width / 2;
             };
             // After the Add above, this.Parent is the application window's parent, the same object
             // HideDialog unsubscribes from.
@@ -152,6 +181,10 @@
                     this.Location = new Point(
                         this.Location.X + y.Location.X - beginPt.X,
                         this.Location.Y + y.Location.Y - beginPt.Y);
+
+                    // A move event without any offset is not a drag.
+                    if (y.Location != beginPt)
+                        _keptLocation = KeepInsideParent(this.Location);
                 }
             };
 
@@ -159,9 +192,17 @@
             {
                 if (y.Button == MouseButtons.Left)
                 {
-                    // Releasing the left button puts the dialog back at controlLocation, the
-                    // position recorded when ShowDialog ran.
-                    this.Location = controlLocation;
+                    if (!this.KeepDroppedLocation)
+                    {
+                        // Releasing the left button puts the dialog back at controlLocation, the
+                        // position recorded when ShowDialog ran.
+                        this.Location = controlLocation;
+                        _keptLocation = null;
+                    }
+                    else if (_keptLocation.HasValue)
+                    {
+                        this.Location = KeepInsideParent(_keptLocation.Value);
+                    }
                 }
             };
 
